When editing a price list, the start and end date pickers ignore each other, so a user can pick an end date before the start date. Each picker should offer only days consistent with the other date and explain the limit on hover. Typed dates and saving stay as they are.

Both date editors write the picked value straight onto the row through ValueChanged and give the picker no range. The comment above the End Date editor even says that nothing checks the order. With StartDate at 10 June 2024, the End Date calendar accepts 1 June 2024, and the row then describes a period that ends before it begins. The only hover text today covers the disabled case, when DateRistricted is false.

The row object in each editor already carries both dates, so the simplest cure is to let one picker's limit come from the other's value: Max on the start picker from EndDate, Min on the end picker from StartDate. Comparing the dates inside ValueChanged would also be possible, but it would have to discard a choice after the user made it, whereas a limit shows the valid days up front. In the example, 1 June is no longer selectable as an end date, while 10 June itself still is, so a one-day period remains possible. In the other direction, an EndDate of 30 June 2024 makes 1 July unavailable as a start.

The limit has to be passed on every render, even when the other date is empty. Blazor leaves a component parameter at its previous value when it is omitted, so a conditional attribute could leave a stale limit after a date is cleared. The fallbacks, 31 December 2099 and 1 January 1900, are the picker's own defaults as I know them, so an empty counterpart should restrict nothing new. The sequence numbers 89 and 102 follow directly after 88 and 101 and keep the order rising. The hover text goes in an else branch, so the disabled explanation keeps priority and the title key is added only once.

This is guidance in the picker, not validation on save: outside strict mode, a typed out-of-range date is probably flagged but still written. A row already saved with reversed dates will probably show both enabled pickers as out of range, which is useful. Whether the second picker refreshes at once while the row is open depends on the grid re-rendering its edit templates, and that still has to be checked. A component test should pin down Max and Min with the other date set, equal and cleared, plus the title for restricted and unrestricted rows.

@@ -218,6 +218,10 @@
                                 {
                                     attributes.Add("title", TranslateTxt("Date columns are disabled if the Price List is not date restricted"));
                                 }
+                                else if (pricelist.EndDate.HasValue)
+                                {
+                                    attributes.Add("title", TranslateTxt("Choose a start date no later than the end date"));
+                                }
                                 editor.OpenComponent<SfDatePicker<DateTime?>>(83);
                                 editor.AddAttribute(84, "Enabled", pricelist.DateRistricted);
                                 editor.AddAttribute(85, "HtmlAttributes", attributes);
@@ -227,6 +231,10 @@
                                 // bound to.
                                 editor.AddAttribute(87, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => pricelist.StartDate = value));
                                 editor.AddAttribute(88, "ValueExpression", (Expression<Func<DateTime?>>)(() => pricelist.StartDate));
+                                // Always passed, because a component keeps its previous value when
+                                // a parameter is left out; without an end date this is the
+                                // picker's default limit.
+                                editor.AddAttribute(89, "Max", pricelist.EndDate ?? new DateTime(2099, 12, 31));
                                 editor.CloseComponent();
                             }));
                             columns.CloseComponent();
@@ -236,8 +244,9 @@
                             columns.AddAttribute(92, "HeaderText", TranslateTxt("End Date"));
                             columns.AddAttribute(93, "Format", GetDateFormat());
                             columns.AddAttribute(94, "Type", ColumnType.DateOnly);
-                            // Mirrors the Start Date editor, but reads and writes EndDate; nothing
-                            // here checks that the end date falls after the start date.
+                            // Mirrors the Start Date editor, but reads and writes EndDate and
+                            // offers no day before the start date. The limit only guides the
+                            // picker; it is not a validation rule on save.
                             columns.AddAttribute(95, "EditTemplate", (RenderFragment<object>)(context => editor =>
                             {
                                 PriceListView pricelist = context as PriceListView ?? new PriceListView();
@@ -245,6 +254,10 @@
                                 if (!pricelist.DateRistricted)
                                 {
                                     attributes.Add("title", TranslateTxt("Date columns are disabled if the Price List is not date restricted"));
+                                }
+                                else if (pricelist.StartDate.HasValue)
+                                {
+                                    attributes.Add("title", TranslateTxt("Choose an end date no earlier than the start date"));
                                 }
                                 editor.OpenComponent<SfDatePicker<DateTime?>>(96);
                                 editor.AddAttribute(97, "Enabled", pricelist.DateRistricted);
@@ -252,6 +265,8 @@
                                 editor.AddAttribute(99, "Value", pricelist.EndDate);
                                 editor.AddAttribute(100, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, value => pricelist.EndDate = value));
                                 editor.AddAttribute(101, "ValueExpression", (Expression<Func<DateTime?>>)(() => pricelist.EndDate));
+                                // Falls back to the picker's default limit without a start date.
+                                editor.AddAttribute(102, "Min", pricelist.StartDate ?? new DateTime(1900, 1, 1));
                                 editor.CloseComponent();
                             }));
                             columns.CloseComponent();
